When a page misbehaves inside the web view dialog, nothing in the logs shows which browser settings the caller passed to Show. Callers build WebView2Settings with several flags switched off or on, and the only way to find out is to read each call site. We want the settings object to give a short, readable account of the flags that differ from a fresh instance, so services can log it.

WebView2Settings is a plain bag of fifteen boolean auto-properties. Each one has an initializer that matches the WebView2 default, except IsPasswordAutosaveEnabled, which starts false. Callers build an instance, set a few flags and pass it to Show. The view model then copies every flag onto the real control one by one. At no point can anyone say in one line what was actually requested. Logging the object as it stands would most likely print only the type name, and logging all fifteen values at every call buries the one or two that matter.

The useful diagnostic is the difference from the defaults. A new instance already encodes what "nothing special" means, so I can compare the current object against `new WebView2Settings()` instead of repeating the literal true/false values. That keeps the baseline in one place: if someone later changes an initializer, the description follows it without a second edit. I prefer a named method over overriding ToString. A ToString override would quietly change what any existing interpolation or debugger view shows, and this output has a specific shape meant for logs. I also prefer explicit per-property checks over reflection. Reflection would pick up any future non-flag property and would break silently if a property is renamed. The explicit calls use nameof, so a rename stays in sync at compile time.

The output is a comma-separated list of `Name=Value` pairs in declaration order, so the same settings always produce the same text. When nothing differs, it returns "(defaults)" rather than an empty string, so a log line never ends in a blank. A private static helper appends an entry only when the value differs from the baseline. That keeps each property to one line and avoids depending on newer language features. The only new dependency is List from System.Collections.Generic, so that import has to come with it. Nothing existing changes. Every property keeps its name, type and initializer, so the view model's copying and the setup service's object initializer behave exactly as before.

Two examples. An instance with AreDevToolsEnabled set to false and IsPasswordAutosaveEnabled set to true yields "AreDevToolsEnabled=False, IsPasswordAutosaveEnabled=True". A freshly constructed instance yields "(defaults)". Setting IsPasswordAutosaveEnabled to false explicitly also yields "(defaults)", since false is that property's baseline.

A test should pin down three things: a new instance describes as "(defaults)", the entries come out in declaration order, and the password autosave flag is reported only when it is true. The last one is the case most likely to regress if someone assumes every baseline is true.

@@ -5,6 +5,7 @@
  * navigation completed, closing by the close button, and window disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Elravo.UI.Core.Services
@@ -53,6 +54,39 @@
         public bool IsSwipeNavigationEnabled { get; set; } = true;
         public bool IsWebMessageEnabled { get; set; } = true;
         public bool IsZoomControlEnabled { get; set; } = true;
+
+        /// <summary>
+        /// ログ用: 新しいインスタンスの既定値と異なる設定だけを "Name=Value" 形式で列挙する
+        /// </summary>
+        public string DescribeChangesFromDefaults()
+        {
+            var defaults = new WebView2Settings();
+            var changes = new List<string>();
+            AddIfChanged(changes, nameof(AreBrowserAcceleratorKeysEnabled), AreBrowserAcceleratorKeysEnabled, defaults.AreBrowserAcceleratorKeysEnabled);
+            AddIfChanged(changes, nameof(AreDefaultContextMenusEnabled), AreDefaultContextMenusEnabled, defaults.AreDefaultContextMenusEnabled);
+            AddIfChanged(changes, nameof(AreDefaultScriptDialogsEnabled), AreDefaultScriptDialogsEnabled, defaults.AreDefaultScriptDialogsEnabled);
+            AddIfChanged(changes, nameof(AreDevToolsEnabled), AreDevToolsEnabled, defaults.AreDevToolsEnabled);
+            AddIfChanged(changes, nameof(AreHostObjectsAllowed), AreHostObjectsAllowed, defaults.AreHostObjectsAllowed);
+            AddIfChanged(changes, nameof(IsBuiltInErrorPageEnabled), IsBuiltInErrorPageEnabled, defaults.IsBuiltInErrorPageEnabled);
+            AddIfChanged(changes, nameof(IsGeneralAutofillEnabled), IsGeneralAutofillEnabled, defaults.IsGeneralAutofillEnabled);
+            AddIfChanged(changes, nameof(IsPasswordAutosaveEnabled), IsPasswordAutosaveEnabled, defaults.IsPasswordAutosaveEnabled);
+            AddIfChanged(changes, nameof(IsPinchZoomEnabled), IsPinchZoomEnabled, defaults.IsPinchZoomEnabled);
+            AddIfChanged(changes, nameof(IsReputationCheckingRequired), IsReputationCheckingRequired, defaults.IsReputationCheckingRequired);
+            AddIfChanged(changes, nameof(IsScriptEnabled), IsScriptEnabled, defaults.IsScriptEnabled);
+            AddIfChanged(changes, nameof(IsStatusBarEnabled), IsStatusBarEnabled, defaults.IsStatusBarEnabled);
+            AddIfChanged(changes, nameof(IsSwipeNavigationEnabled), IsSwipeNavigationEnabled, defaults.IsSwipeNavigationEnabled);
+            AddIfChanged(changes, nameof(IsWebMessageEnabled), IsWebMessageEnabled, defaults.IsWebMessageEnabled);
+            AddIfChanged(changes, nameof(IsZoomControlEnabled), IsZoomControlEnabled, defaults.IsZoomControlEnabled);
+            return changes.Count == 0 ? "(defaults)" : string.Join(", ", changes);
+        }
+
+        private static void AddIfChanged(List<string> changes, string name, bool value, bool defaultValue)
+        {
+            if (value != defaultValue)
+            {
+                changes.Add(name + "=" + value);
+            }
+        }
     }
 
     /// <summary>
